When authentication against the token-issuing service fails, callers get a single AGAuthenticatorException whose text is always the same. To learn whether the service answered at all, and with which HTTP status, they must dig through the inner exception, and the status sits in a different spot depending on how the call failed. Let callers read that status directly from the exception, with a clear "no response" value when none arrived, so that an unreachable service can be told apart from one that refused or misbehaved. Messages, inner exceptions and the handling of credential challenges stay as they are.

Authenticate funnels every failure through one outer catch, which throws AGAuthenticatorException with the fixed message "Authenticate encountered an exception." and the original exception as InnerException. That gives callers one type to catch, but also flattens very different situations into one. A timeout, a 503, a bare 401 and a 200 with the wrong content type all look identical from the outside.

The information is not lost, only scattered. When the call raises a WebException, the status lives on the response attached to that exception, and that response is null if nothing came back. When a response does come back but fails the status and MIME type check, the method builds its own WebException and records the status in the Data dictionary instead. A caller who wants the number therefore has to know both conventions and try them in turn, which ties it to the inner workings of this method.

What I want is one nullable status on AGAuthenticatorException. HttpStatusCode? fits well: the type already belongs to System.Net, which this code uses, and null has an obvious meaning, namely that the failure came before any response. A separate flag for "a response was received" would only repeat what HasValue already says, so I leave it out.

There are two ways to fill it. One is a helper that inspects the caught exception in the outer catch, looking first at the WebException's response and then at Data. I prefer not to do that, because it moves the two conventions into a helper rather than removing the dependence on them, and it finds nothing when a later step fails with some other exception type after a good response. The other way is to remember the status as soon as it is known, in a local declared ahead of the outer try, and pass it along when wrapping. That is simpler and covers failures of any type.

The local has to be set in two spots. In the WebException handler I set it right after the cast, guarded by a null check, since a timeout leaves the response null. On the normal path I set it just before the status and content type check, so a rejected response and any failure while the response is being processed both report what the service really sent. Only the status is read at these points, and both paths already read it today, so no new way to fail creeps in.

Take a service that answers 503, where the client call probably surfaces as a WebException with that response attached. Under the present lines the caller gets the fixed message and an inner WebException, and has to cast the response to find 503. Under the new lines the message and inner exception are identical, and ResponseStatusCode is ServiceUnavailable. With a timeout, today's caller sees the same message again and must notice that the inner response is null; now ResponseStatusCode is simply null.

A 200 with content type text/html is the more interesting case. It fails the MIME comparison, so it still ends in AGAuthenticatorException, and ResponseStatusCode is OK. That looks odd at first sight, a failure reporting success, so the property's comment spells it out: the service answered, but the response could not be used. I consider this more honest than null, which would claim that nothing arrived. The content type itself remains available in Data for diagnosis, and I see no need to promote it as well.

Credential challenges are unaffected. A 401 that carries WWW-Authenticate still goes down its own path, and the recorded status is never used there because no exception is thrown. A bare 401 is still rethrown and wrapped, and now shows Unauthorized on the wrapper, which helps in spotting a service that refuses without offering a challenge.

Compatibility is straightforward. The existing constructors keep their signatures, and the status arrives through an additional three-argument one, so code that creates the exception with a message and an inner exception compiles and behaves as before, with a null status. The setter is private, so nobody can alter the value after the throw. GatewayAuthController catches AGAuthenticatorException by type, and that catch keeps working without any change; whether it should react to the new value is a separate decision.

Tests should pin down the distinction rather than the plumbing. The useful cases are a refused connection giving null, a 503 giving ServiceUnavailable, a bare 401 giving Unauthorized, and a 200 with a wrong content type giving OK, each with the message and the inner exception type checked as well. One more case should confirm that a 401 with WWW-Authenticate still returns a result instead of throwing. These probably need a small local HTTP listener, since the token request is a static call and cannot easily be replaced.

@@ -98,10 +98,19 @@
         /// <param name="clientRequest"></param>
         /// <param name="passwordSupplied">Indicated whether the client request included a password</param>
         /// <returns></returns>
+        /// <exception cref="AGAuthenticatorException">
+        /// Any failure other than a credential challenge. ResponseStatusCode holds the HTTP status
+        /// the service answered with, or null when no response arrived.
+        /// </exception>
         public AGAuthenticationResult Authenticate(HttpRequestBase clientRequest, out bool passwordSupplied)
         {
             //Assume that a password is being supplied.
             passwordSupplied = true;
+
+            // The status of the service's response, handed to AGAuthenticatorException if anything
+            // below fails. It stays null when the failure comes before any response, for example a
+            // refused connection or a timeout.
+            HttpStatusCode? responseStatusCode = null;
 
             // Any exception in this block, including a WebException rethrown by the inner catch
             // and the unexpected-response exception built below, reaches the caller as
@@ -146,8 +155,13 @@
                 catch (WebException wex)
                 {
                     // Response is null when the failure produced no HTTP response, for example a
-                    // timeout, so the null check below covers that case before the status is read.
+                    // timeout, so the null checks below cover that case before the status is read.
                     var httpResponse = (HttpWebResponse)wex.Response;
+
+                    if (httpResponse != null)
+                    {
+                        responseStatusCode = httpResponse.StatusCode;
+                    }
 
                     // Only a 401 that carries WWW-Authenticate counts as a credential challenge. A
                     // bare 401 or any other status is rethrown and then wrapped by the outer
@@ -170,6 +184,10 @@
                     }
                 }
 
+                // Recorded before the response is checked or processed, so a response that is
+                // rejected or cannot be read still reports the status it came with.
+                responseStatusCode = httpWebResponse.StatusCode;
+
                 if (httpWebResponse.StatusCode != HttpStatusCode.OK || !RequestTokenResponseMime.Equals(httpWebResponse.ContentType))
                 {
                     // Data records the actual status and content type for diagnosis. The exception
@@ -205,7 +223,9 @@
             }
             catch (Exception e)
             {
-                throw new AGAuthenticatorException("Authenticate encountered an exception.", e);
+                // The status lets callers tell an unreachable service from one that answered badly
+                // without looking into the inner exception.
+                throw new AGAuthenticatorException("Authenticate encountered an exception.", e, responseStatusCode);
             }
         }
 
@@ -320,5 +340,29 @@
             : base(message, inner)
         {
         }
+
+        /// <summary>
+        /// Creates the exception together with the HTTP status of the response that led to it.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="inner">The failure being wrapped</param>
+        /// <param name="responseStatusCode">Status the service answered with, null if no response arrived</param>
+        public AGAuthenticatorException(string message, Exception inner, HttpStatusCode? responseStatusCode)
+            : base(message, inner)
+        {
+            this.ResponseStatusCode = responseStatusCode;
+        }
+
+        /// <summary>
+        /// HTTP status of the token-issuing service's response, or null when the failure happened
+        /// before a response arrived. OK means that the service did answer with 200 but the
+        /// response could not be used, for example because of its content type. The constructors
+        /// that take no status leave this null.
+        /// </summary>
+        public HttpStatusCode? ResponseStatusCode
+        {
+            get;
+            private set;
+        }
     }
 }
